Rain is currently all or nothing. Once it has faded in, it always reaches the same vignette strength, the same rain spawn rate and alpha, and the same value for the global Rain audio parameter. A scene cannot ask for a light drizzle, and a storm cannot build up or ease off while it is falling. The peak spawn rate and alpha values are also fixed numbers in the code, so designers cannot tune them in the inspector. We want an optional rain strength when rain starts, with full strength as the default, so existing story steps behave the same. We also want a way to ease that strength to a new level while it rains, and inspector-tunable maximums.

Right now every visible and audible part of the rain is driven by one number: the fader's amplitude. Update ticks the fader. While hasWeather is true, it calls UpdateState with fader.amplitude, and then it calls SetRainAudioStrength with the same amplitude. UpdateState multiplies that amount by the alpha of _maxWeatherColor to set the vignette. It also lerps the SpawnArea from zero to hard-coded peaks: 200 for both spawn rates, 0.2 for alphaFrom and 1 for alphaTo. A fully faded-in rain therefore always gives the same picture and the same audio parameter, whatever the story wants.

The missing piece is a strength that is separate from the fade. The fader is about time: it rises over fadeInDuration and falls over the fade-out duration. How heavy the rain is at its peak is a different question. The cleanest model is an intensity between 0 and 1 that multiplies the amplitude before it reaches UpdateState and SetRainAudioStrength. A fade-in then climbs to the intensity rather than to 1, and a fade-out falls from there to zero. An intensity of 1 reproduces exactly what the code does today.

The code offers another route: drive the fader itself to a partial amplitude. BaseFader only exposes Show, Hide, HideNow, Update, durations, amplitude and isHidden, though, so there is nothing there to stop at a level below full. Bending the fader into a level controller would also mix the fade-out logic, where isHidden triggers StopWeatherNow, with the strength logic. Keeping a separate multiplier leaves the fader's meaning untouched, and the check for a finished fade-out keeps working as it does now.

For starting, StartRaining and StartWeather get an optional trailing intensity parameter that defaults to 1. The only existing outside call I know of goes through StopWeather, and anything calling StartRaining(duration) today still compiles and still gets full rain, because the default fills in. StartRaining simply forwards the value to StartWeather. StartWeather clamps it with Mathf.Clamp01 and stores it as both the current and the target intensity. It also zeroes the change speed, so a half-finished ramp from an earlier rain cannot leak into a new one. I put this reset in StartWeather rather than in StartRaining because StartWeather is public too, and a direct caller should not inherit a stale strength.

For changing the strength mid-rain, I add a public SetRainIntensity(intensity, duration). It stores a clamped target and a speed in intensity units per second, computed as the distance to the target divided by the duration. Each frame after the fader ticks, Update moves the current intensity toward the target with Mathf.MoveTowards and Time.deltaTime. MoveTowards never overshoots, so the ramp ends exactly on the target. A duration of zero or less applies the new value at once and zeroes the speed, which avoids dividing by zero. If the target already equals the current value, the speed comes out as zero, and the inequality check in Update skips the work.

The intensity must go back to neutral whenever the weather resets. StopWeatherNow already runs when a fade-out finishes and when a scene loads with weather active. After it sets _weather to Normal, it will also set the intensity and the target to 1 and zero the speed. UpdateState(0) runs just before that reset, so the reset does not change what is shown; it only cleans up state for the next start.

The hard-coded 200, 0.2 and 1 in UpdateState become three serialized fields on the component, with those same numbers as their initializers. The Lerp calls then read from the fields. The component is created with Add<WeatherSimulation> at runtime, so the initializers apply there. For any serialized instance that predates the fields, Unity should probably fill the missing fields from the initializers as well, so the look stays the same until someone changes it on purpose.

Here is an example under the present code. StartRaining(2) followed by a finished fade-in gives amount 1. With a color alpha of 0.8, the vignette alpha is 0.8, both spawn rates are 200, the alpha range is 0.2 to 1, and Rain is set to 1. Under the new code, the same call gives exactly the same numbers, because the intensity defaults to 1 and the fields default to the old peaks. StartRaining(2, 0.5) instead settles at amount 0.5. That gives a vignette alpha of 0.4, spawn rates of 100, an alpha range of 0.1 to 0.5, and Rain at 0.5, which matches the worked example already in the UpdateState comment.

For a ramp example: during that half-strength rain, SetRainIntensity(1, 4) sets the speed to 0.5 / 4 = 0.125 per second. Two seconds later the intensity is 0.75, so the spawn rates are 150 and Rain is 0.75. After four seconds it rests at 1. SetRainIntensity(0.2, 0) instead drops the intensity to 0.2 at once.

There are several edge cases. An intensity of 0 keeps hasWeather true and the sound playing, with the Rain parameter at 0. That is a legitimate "rain is about to arrive" state, so I do not treat it as a stop. Values above 1 or below 0 are clamped, so the vignette never exceeds the alpha of _maxWeatherColor and the spawn rates never go negative. StopWeather during a ramp works fine, because the product of the falling amplitude and the moving intensity still reaches zero. The fade-out still ends through fader.isHidden, which does not look at the intensity. SetRainIntensity called while no weather is active only stores a value; the next StartWeather overwrites it.

The audio path needs the same multiplier as the visuals. Otherwise a drizzle would sound like a downpour. In Update, the non-null branch therefore passes fader.amplitude times the intensity to SetRainAudioStrength. The null branch stays as it is. SetRainAudioStrength still only sends while the type is Rain, so nothing changes for other weather.

I also add a read-only rainIntensity property that returns the current, possibly easing, value. A story step or a debug view can then read the strength without reaching into private state. Beyond that, the comments need care. The file header says the fader's amplitude sets everything; it now has to say the amplitude is scaled by the intensity, that the peaks come from the inspector, and that the reset includes the intensity. The comment in StartWeather about applying the amplitude gets the same correction. The worked example in UpdateState still holds, but only with the default maximums, so it should say that, and it should say that the amount already includes the intensity.

A test should pin down several things. With defaults, amount 1 still produces spawn rates of 200 and alphas of 0.2 and 1. Half intensity at full amplitude produces 100, 0.1 and 0.5. A ramp over four seconds reaches its target exactly and does not overshoot. A zero duration applies at once. After a fade-out completes, or after a scene load, rainIntensity reads 1 again. A second StartRaining during an unfinished ramp starts from the newly given intensity rather than from the old target.

@@ -1,8 +1,10 @@
 /*
- * Drives a rain effect from a fader that is ticked in Update. The fader's amplitude sets a screen
- * vignette's color, the spawn rate and alpha of a rain SpawnArea found by name, and a Fabric
- * global Rain parameter. Starting rain finds the area, restarts the rain sound and fades in. When
- * a fade-out ends or a new scene loads, everything resets to normal at once.
+ * Drives a rain effect from a fader that is ticked in Update. The fader's amplitude, scaled by a
+ * rain intensity between 0 and 1, sets a screen vignette's color, the spawn rate and alpha of a
+ * rain SpawnArea found by name, and a Fabric global Rain parameter. The maximum rate and alphas
+ * of the area are set in the inspector. Starting rain finds the area, restarts the rain sound and
+ * fades in; the intensity can then be eased to a new value while the rain falls. When a fade-out
+ * ends or a new scene loads, everything resets to normal at once, including the intensity.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,31 @@
 
     SoundInstance _rainingSoundInstance;
 
+    [SerializeField]
+    float _maxRainSpawnPerSecond = 200;
+
+    [SerializeField]
+    float _maxRainAlphaFrom = 0.2f;
+
+    [SerializeField]
+    float _maxRainAlphaTo = 1;
+
+    // The intensity scales the fader's amplitude. It eases towards the target at the change speed,
+    // given in intensity units per second.
+    float _intensity = 1;
+
+    float _targetIntensity = 1;
+
+    float _intensityChangeSpeed;
+
+    public float rainIntensity
+    {
+        get
+        {
+            return _intensity;
+        }
+    }
+
     public bool hasWeather
     {
         get
@@ -64,7 +91,7 @@
         }
     }
 
-    public void StartRaining(float fadeInDuration)
+    public void StartRaining(float fadeInDuration, float intensity = 1)
     {
         // Looks for a SpawnArea whose name contains "rain" in any letter case. If none is found,
         // the vignette and the sound still run.
@@ -75,12 +102,19 @@
             _rainingSoundInstance.Stop();
         _rainingSoundInstance = MainBase.BaseAudioManager.Play(_rainSound);
 
-        StartWeather(WeatherType.Rain, fadeInDuration);
-    }
-
-	public void StartWeather(WeatherType type, float fadeDuration)
-    {
-        // hasWeather becomes true here, which lets Update apply the fader's amplitude.
+        StartWeather(WeatherType.Rain, fadeInDuration, intensity);
+    }
+
+	public void StartWeather(WeatherType type, float fadeDuration, float intensity = 1)
+    {
+        // The intensity is clamped to 0..1, where 1 is the strongest rain. It replaces any
+        // intensity left over from earlier weather and any change still in progress.
+        _intensity = Mathf.Clamp01(intensity);
+        _targetIntensity = _intensity;
+        _intensityChangeSpeed = 0;
+
+        // hasWeather becomes true here, which lets Update apply the fader's amplitude scaled by the
+        // intensity.
         _weather = type; 
 
 		fader.fadeDuration = fadeDuration;
@@ -94,6 +128,23 @@
         fader.Hide();
 	}
 
+    public void SetRainIntensity(float intensity, float duration)
+    {
+        // Eases the current intensity to the new one over the duration; a duration of 0 or less
+        // applies it at once. Starting or stopping weather outright replaces the value again.
+        _targetIntensity = Mathf.Clamp01(intensity);
+
+        if (duration <= 0)
+        {
+            _intensity = _targetIntensity;
+            _intensityChangeSpeed = 0;
+        }
+        else
+        {
+            _intensityChangeSpeed = Mathf.Abs(_targetIntensity - _intensity) / duration;
+        }
+    }
+
 	void StopWeatherNow()
 	{
         if(_rainingSoundInstance != null)
@@ -106,11 +157,18 @@
 
         UpdateState(0);
 		_weather = WeatherType.Normal;
+
+        _intensity = 1;
+        _targetIntensity = 1;
+        _intensityChangeSpeed = 0;
 	}
 
 	void Update()
 	{
         fader.Update();
+
+        if (_intensity != _targetIntensity)
+            _intensity = Mathf.MoveTowards(_intensity, _targetIntensity, _intensityChangeSpeed * Time.deltaTime);
 
 		if (hasWeather)
 		{
@@ -121,14 +179,14 @@
 			}
 			else
 			{
-				UpdateState(fader.amplitude);
+				UpdateState(fader.amplitude * _intensity);
 			}
 		}
 
         if (fader == null)
             SetRainAudioStrength(0);
         else
-            SetRainAudioStrength(fader.amplitude);
+            SetRainAudioStrength(fader.amplitude * _intensity);
 	}
 
     void SetRainAudioStrength(float strength)
@@ -143,8 +201,9 @@
 
     void UpdateState(float amount)
     {
-        // An amount of 0.5 with a color alpha of 0.8 gives a vignette alpha of 0.4, rain rates of
-        // 100 per second and an alpha range of 0.1 to 0.5.
+        // The amount is the fader's amplitude already scaled by the intensity. An amount of 0.5
+        // with a color alpha of 0.8 and the default maximums gives a vignette alpha of 0.4, rain
+        // rates of 100 per second and an alpha range of 0.1 to 0.5.
         var amountWithAlpha = amount * _maxWeatherColor.a;
 
         if (_weatherVignette != null)
@@ -152,10 +211,10 @@
 
         if (_rainArea != null)
         {
-            _rainArea.spawnPerSecondFrom = Mathf.Lerp (0, 200, amount);
-            _rainArea.spawnPerSecondTo = Mathf.Lerp (0, 200, amount);
-            _rainArea.alphaFrom = Mathf.Lerp (0, 0.2f, amount);
-            _rainArea.alphaTo = Mathf.Lerp (0, 1, amount);
+            _rainArea.spawnPerSecondFrom = Mathf.Lerp (0, _maxRainSpawnPerSecond, amount);
+            _rainArea.spawnPerSecondTo = Mathf.Lerp (0, _maxRainSpawnPerSecond, amount);
+            _rainArea.alphaFrom = Mathf.Lerp (0, _maxRainAlphaFrom, amount);
+            _rainArea.alphaTo = Mathf.Lerp (0, _maxRainAlphaTo, amount);
         }
     }
 }
